Saving notifications back to the workflow database builds one XML document for the whole "Notification" table and sends it in a single procedure call. The string is grown by concatenating onto itself once per row, and the CLOB grows without limit as the table grows. Large runs of the HTML convertor therefore do a lot of needless copying and push one very large document to the database.

The save should send the rows in bounded chunks, and callers should be able to choose the chunk size. The chunks should succeed or fail together. Existing parameterless calls must keep working with a sensible default, and the XML format must stay the same.

Today WriteDB seeds pName.Value with "<Notifications>". It then loops over every row of ds.Tables["Notification"], appending one Notification element per row with "+=" on an object-typed property, closes the root element, opens the connection, and calls DBPKG_USERSIDE.DBP_WRITE_NOTIFICATION once. Each "+=" converts the accumulated value to a string and builds a new one, so the cost grows quadratically with the row count. The loop also looks up ds.Tables["Notification"] by name three times per row. The whole table then goes to the procedure as a single P_XML_CONTENT CLOB with no upper bound on its size.

The weakness is real only for large tables, but a notification table can plausibly grow between runs if sends keep failing. One giant document is the worst shape for that. Building it costs time and memory, and if the call fails, nothing useful is learned about which part was bad. So I want to split the table into batches of at most a given size and send one procedure call per batch, each carrying an ordinary Notifications document.

I keep the per-batch XML byte for byte as it is now, because the procedure parses it and that format is a contract with the database. I do not touch the Notifications root, the element names or their order, the literal "<Subject>NULL</Subject>", or the way values go through Convert.ToString, so DBNull still becomes an empty element. P_BODY still goes as DBNull.Value. Only the number of documents changes. For rows (ID 5, IS_SEND 1) and (ID 7, IS_SEND 0) under the default size, the single call receives exactly the string the current code produces: the root, two Notification elements, and the closing root.

For building each document I move the string work into a small private helper. It takes the table, a start index and a count, and uses a StringBuilder. That removes the quadratic copying, and the send loop becomes easy to read. The helper is private, so nothing outside depends on its name. The new import of System.Text is the only extra using directive.

Splitting raises an atomicity question. The current single call is all-or-nothing from the caller's point of view. With several calls, a failure in the third batch could leave the first two applied. To keep the old behaviour I open the connection once, begin an OracleTransaction, attach it to the command, run every batch, and commit at the end. If any ExecuteNonQuery throws, the transaction's using block disposes it uncommitted, which rolls it back, and the connection's using block closes the connection. One caveat still has to be checked: if DBP_WRITE_NOTIFICATION commits internally, the client transaction cannot undo earlier batches. Batching is still correct in that case, only no longer atomic, so the procedure body should probably be reviewed before relying on it.

The alternative the code suggests is a new connection per batch, in the style of WriteError. I reject it. It would reconnect once per batch and make atomicity impossible. I also reject sending one row per call, which is just the extreme case of small batches and is already available by passing a size of 1.

Callers need a way to choose the size without breaking existing code. I keep WriteDB(this DataSet ds) with its current signature and make it delegate to a new WriteDB(this DataSet ds, int batchSize) with a public constant default of 500. Any existing ds.WriteDB() call still binds to the one-parameter method and, for tables of up to 500 rows, sends exactly what it sends now. A size of zero or less makes no sense and would loop forever, so the two-parameter overload throws ArgumentOutOfRangeException for it before touching the database. The call to WriteError(item.ID, 2) from the convertor is unaffected, because WriteError is not part of this change.

The empty table needs care. Today zero rows still produce one call with "<Notifications></Notifications>". A plain for loop over batches would make no call at all, which is a visible change. I use a do/while instead. The first iteration computes Math.Min(batchSize, total - start), which is 0 for an empty table, sends the empty document, advances start by 0, and exits because 0 is not less than 0. So an empty table still produces exactly one call with the empty root, as before.

A larger example shows the split. With 1200 rows and the default size, the loop sends rows 0–499, then 500–999, then 1000–1199, in three calls inside one transaction, and then commits. With the two rows above and a batch size of 1, there are two calls. The first carries only the ID 5 element and the second only the ID 7 element, each wrapped in its own Notifications root.

One ordering detail: today a missing "Notification" table throws a NullReferenceException in the loop condition before the connection is ever opened. I fetch the table and read its Rows.Count before creating the connection, so that failure still happens before any database work. The row total is captured once. The loop then relies on it rather than rereading the collection, which nothing modifies during the send anyway.

Several comments become false and must be fixed. The file header says each row goes to the database "as one XML CLOB". The block above the old loop describes a single document. The note that the connection opens only after the whole string is built, for a single call, no longer holds. I rewrite the header and the connection note to describe batches within one transaction, and I keep the worked XML example because it still describes each batch exactly.

A test should pin down several things. The XML for a table under the batch size is identical to what the current code produces. An empty table still yields exactly one call with the bare root. Row counts that are exact multiples of the size produce no trailing empty batch: with 1000 rows and size 500, start reaches 1000 after two calls and the loop stops. Non-multiples put the remainder in a final short batch. A batch size of 0 or a negative value throws ArgumentOutOfRangeException. Against a test schema, a failure injected in a later batch should leave the notification rows unchanged, provided the procedure does not commit by itself.

@@ -2,12 +2,14 @@
  * Moves notification rows between the workflow Oracle database and a DataSet through stored
  * procedures. Load fills the DataSet from a ref cursor, then renames the first table to
  * "Notification" and its EMAIL_From and EMAIL_To columns to From and To. WriteDB reads that
- * "Notification" table back and sends each row's ID and IS_SEND to the database as one XML CLOB,
- * so Load, or another fill that produces the same table, must run first. WriteError updates a
+ * "Notification" table back and sends each row's ID and IS_SEND to the database as XML CLOBs,
+ * in batches of bounded size inside one transaction, so Load, or another fill that produces the
+ * same table, must run first. WriteError updates a
  * single notification by ID without using a DataSet.
  */
 using System;
 using System.Data;
+using System.Text;
 using ESKA.Workflow.Configuration;
 using System.Data.OracleClient;
 
@@ -19,10 +21,30 @@
     public static class DataSetExtensionMethod
     {
         /// <summary>
+        /// number of notifications sent to DB in one procedure call when no size is given
+        /// </summary>
+        public const int DefaultWriteBatchSize = 500;
+
+        /// <summary>
         /// saves notifications to DB
         /// </summary>
         public static void WriteDB(this DataSet ds)
         {
+            WriteDB(ds, DefaultWriteBatchSize);
+        }
+
+        /// <summary>
+        /// saves notifications to DB, at most batchSize notifications per procedure call,
+        /// all calls inside one transaction
+        /// </summary>
+        public static void WriteDB(this DataSet ds, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize", "batch size must be greater than zero");
+
+            DataTable table = ds.Tables["Notification"];
+            int total = table.Rows.Count;
+
             using (var connectTemp = new OracleConnection(DatabaseConfig.WorkflowDBConnectionString))
             using (OracleCommand cmd = new OracleCommand("DBPKG_USERSIDE.DBP_WRITE_NOTIFICATION", connectTemp))
             {
@@ -37,29 +59,44 @@
                 // P_BODY is always sent as database null, so only P_XML_CONTENT carries row data.
                 pName1.Value = DBNull.Value;
                 cmd.Parameters.Add(pName1);
-                pName.Value = "<Notifications>";
-
-                // Each row adds one Notification element, with Subject set to the literal text
-                // NULL; for example, rows (ID 5, IS_SEND 1) and (ID 7, IS_SEND 0) give
-                // <Notifications><Notification><ID>5</ID><IS_SEND>1</IS_SEND><Subject>NULL</Subject></Notification><Notification><ID>7</ID>…</Notification></Notifications>.
-                for (int j = 0; j < ds.Tables["Notification"].Rows.Count; j++)
-                         pName.Value +=
-                            "<Notification>"
-                            + "<ID>" + Convert.ToString(ds.Tables["Notification"].Rows[j]["ID"])
-                            + "</ID>"
-                            + "<IS_SEND>" +
-                            Convert.ToString(ds.Tables["Notification"].Rows[j]["IS_SEND"]) + "</IS_SEND>" +
-                            "<Subject>NULL</Subject>" +
-                            "</Notification>";
-                pName.Value +=
-                    "</Notifications>";
-
-                // The connection opens only after the whole XML string is built, so it stays open
-                // just for the single procedure call.
+                // The connection opens once for all batches; every batch is its own Notifications
+                // document and all of them run in one transaction, so a failing batch rolls back
+                // the earlier ones. An empty table still sends one empty Notifications document.
                 connectTemp.Open();
-                cmd.ExecuteNonQuery();
+                using (OracleTransaction tx = connectTemp.BeginTransaction())
+                {
+                    cmd.Transaction = tx;
+                    int start = 0;
+                    do
+                    {
+                        int count = Math.Min(batchSize, total - start);
+                        pName.Value = BuildNotificationXml(table, start, count);
+                        cmd.ExecuteNonQuery();
+                        start += count;
+                    } while (start < total);
+                    tx.Commit();
+                }
                 connectTemp.Close();
             }
+        }
+
+        /// <summary>
+        /// builds the XML document for count rows of the table, starting at row start
+        /// </summary>
+        private static string BuildNotificationXml(DataTable table, int start, int count)
+        {
+            // Each row adds one Notification element, with Subject set to the literal text
+            // NULL; for example, rows (ID 5, IS_SEND 1) and (ID 7, IS_SEND 0) give
+            // <Notifications><Notification><ID>5</ID><IS_SEND>1</IS_SEND><Subject>NULL</Subject></Notification><Notification><ID>7</ID>…</Notification></Notifications>.
+            StringBuilder xml = new StringBuilder("<Notifications>");
+            for (int j = start; j < start + count; j++)
+                xml.Append("<Notification>")
+                    .Append("<ID>").Append(Convert.ToString(table.Rows[j]["ID"])).Append("</ID>")
+                    .Append("<IS_SEND>").Append(Convert.ToString(table.Rows[j]["IS_SEND"])).Append("</IS_SEND>")
+                    .Append("<Subject>NULL</Subject>")
+                    .Append("</Notification>");
+            xml.Append("</Notifications>");
+            return xml.ToString();
         }
 
         public static void Load(this DataSet ds)
